When a table cell carries a record of its earlier, tracked properties, reading that record changes the cell as it is now. The earlier fill replaces the current background, and an earlier column span is applied to a cell that has none, moving the cell position with it. If the cell already has a span, the earlier one is lost. Earlier fill and span should stay with the tracked properties and leave the current cell alone. A self-closing record should be treated as holding nothing. Documents without tracked cell properties must read as they do today.

A cell in this reader has two formats, CellFormat for what it looks like now and TrackCellFormat for what it looked like before a tracked change. ReadCell picks one of them at the start from isListItem, and when it meets the nested element holding the earlier properties it sets that flag, moves to the child and calls itself. Everything the inner pass reads is meant to land in the tracked format. Two kinds of property do not follow that rule.

The first is the fill. ReadCellShading sends the texture style and the foreground color to whichever format isListItem selects, but both assignments of the background name cell.CellFormat directly. The summary comment even states this as the behaviour. I see no reason for a fill to differ from the other two values of the same element, and the result is a tracked format with a texture and a foreground but no fill, next to a current format whose fill belongs to the past.

The second is the column span. The branch parses the value and, while cell.GridSpan is 1, stores it on the cell. It never asks whether the element comes from the current or the earlier properties. For an auto-resized cell it also applies the merged width and advances cellCounter by the span minus one, so an outdated span can displace the cells that follow in the row.

A fill example makes the first fault concrete. Take a cell whose current fill is yellow and whose earlier fill is green, with the earlier record read after the current shading. Today BackColor on CellFormat is set to yellow, then overwritten with green during the inner pass, and the tracked BackColor is never assigned. With the new lines the yellow stays on CellFormat and the green goes to TrackCellFormat.

For the span, take an auto-resized cell with no current span, an earlier span of 3 and cellCounter at 1. Today GridSpan becomes 3, the merged width is applied, and the counter becomes 3. Afterwards GridSpan stays 1, no width is applied on account of the record, and the counter stays 1. The span element itself is still copied into the tracked format's XmlProps2010, which is where it already ends up in this case.

There is a mirror case that loses data instead of corrupting it. If the current span is 2 and the earlier one is 3, the test on GridSpan fails during the inner pass and the whole block is skipped, including the raw copy. The earlier span then vanishes without trace. I want it recorded regardless of what the current cell has, because the current value says nothing about whether the earlier one is worth keeping.

I considered only adding a condition around the GridSpan assignment. That would stop the leak, but the raw copy sits inside the same block, so it would need a second path anyway, along with the right value for skipRead. Moving the element into ReadGridSpanElement, which returns whether the node has been copied out, keeps the two outcomes apart and leaves the loop a single assignment. The parsing stays ahead of the mode check, so a malformed span in either place still raises FormatException or OverflowException just as it does now.

For a current span nothing should move. The value is still applied only while GridSpan is 1, the auto-resize handling keeps its order, and the raw element still goes to XmlProps2010 afterwards. When GridSpan is already something else, the method returns false and the loop reads past the element itself, matching the present path where skipRead is left alone.

The choice between the two formats is currently spelled out in ReadCell and again, as if/else pairs, in ReadCellShading. That repetition is probably how the fill was missed. I put the choice in SelectCellFormat and let ReadCellShading take its target once, so texture, fill and foreground cannot part ways again. I keep the signature of ReadCellShading as it is; I know of another overload that takes a RowFormat, and changing parameters here would gain nothing.

The nested branch also needs care with its flag. It sets isListItem to false when it finishes, whatever the value was on entry, and it does not reset it at all if the inner read throws. I save the earlier value and put it back in a finally block. In the usual case that value is false and nothing differs; if the flag is already set when a record is met, the properties that follow in the outer pass continue to go to the tracked format.

A self-closing record is the remaining edge case. The branch calls reader.Read() unconditionally, so for such an element the reader steps onto whatever follows the record, and that node is handed to ReadCell in tracked mode. Depending on the node this either throws XmlException or reads unrelated content as earlier properties. Returning at once when IsEmptyElement is true leaves the reader on the record, and the loop's own Read then moves past it. A record with separate start and end tags but no child keeps the name check and its exception.

I leave the other property readers that receive the whole cell alone. They probably consult isListItem for themselves, which is why the tracked pass still sets that flag and does not merely pass a format down. Whether each of them honours it for every value has to be checked separately; what I change covers shading, the span and the handling of the record.

The comments have to follow the code. The shading summary says the fill always goes to CellFormat, which stops being true, and the summary of ReadCell should say which of these values remain with the record. The header describes isListItem as choosing the format, so a short statement there about tracked texture, fill, foreground and span gives the next reader the rule without having to trace the recursion.

Tests should pin the pairs. One cell with different current and earlier fills should show each on its own format. An auto-resized cell with only an earlier span of 3 should keep GridSpan at 1, and the following cell should keep its position; a cell with a current span of 2 and an earlier span of 3 should keep 2 and hold the earlier element in the tracked XmlProps2010. A self-closing record followed by ordinary cell content should leave that content intact, and a plain cell with a span and a fill but no record should come out exactly as before.

@@ -5,7 +5,9 @@
  * ReadCellContent builds paragraphs, nested tables, tags and bookmarks and calls ReadCell for
  * properties, which in turn calls the shading and merge readers. The methods share reader fields:
  * cellCounter and currentRow for cell position, the Levels stack for nesting, isListItem to choose
- * which format is written, and the field returned by CurrentField for range tracking. Each loop
+ * whether the current or the tracked format of a cell is written, and the field returned by
+ * CurrentField for range tracking. The shading and the grid span found among tracked properties
+ * stay with the tracked format and never alter the current cell or its position. Each loop
  * skips to an element, dispatches on its local name, then reads past it unless skipRead is set.
  */
 using System;
@@ -232,8 +234,22 @@
     }
 
     /// <summary>
-    /// Reads a cell's property element into a CellFormat, recursing once for a nested element whose
-    /// values go to the tracked format.
+    /// Returns the format that cell properties are written to at the moment: the tracked one while
+    /// isListItem is set, the current one otherwise.
+    /// </summary>
+    private CellFormat SelectCellFormat(TableCell cell)
+    {
+        if (isListItem)
+        {
+            return cell.TrackCellFormat;
+        }
+        return cell.CellFormat;
+    }
+
+    /// <summary>
+    /// Reads a cell's property element into a CellFormat. A nested element with the tracked
+    /// properties is read through ReadTrackedCellProperties, which comes back here with the tracked
+    /// format selected; its shading and grid span leave the current cell as it is.
     /// </summary>
     private void ReadCell(XmlReader reader, TableCell cell)
     {
@@ -252,9 +268,8 @@
         bool skipRead = false;
         reader.Read();
         SkipToElement(reader);
-        // When isListItem is set, every property read here goes to TrackCellFormat instead of
-        // CellFormat.
-        CellFormat format = isListItem ? cell.TrackCellFormat : cell.CellFormat;
+        // The target is fixed for the whole element; a nested tracked element selects its own.
+        CellFormat format = SelectCellFormat(cell);
         while (reader.LocalName != ColumnCollection.b("", 10))
         {
             skipRead = false;
@@ -315,36 +330,14 @@
             }
             else if (name == ColumnCollection.b("", 10))
             {
-                // The span is parsed with short.Parse, so a non-numeric value throws
-                // FormatException and one outside the short range throws OverflowException; it is
-                // applied only while GridSpan is still 1.
-                short span = short.Parse(reader.GetAttribute(ColumnCollection.b("", 10), attributeDefaults[ColumnCollection.b("", 10)]));
-                if (cell.GridSpan == 1)
-                {
-                    cell.GridSpan = span;
-                    reader.MoveToContent();
-                    if (cell.CellFormat.IsAutoResized)
-                    {
-                        // For auto-resized cells the merged width is applied and cellCounter skips
-                        // the covered columns. For example, a counter of 1 with span 3 becomes 3.
-                        ApplyMergedCellWidth(cell, cellCounter, span);
-                        cellCounter += span - 1;
-                    }
-                    // The span element is also kept raw in XmlProps2010 after being applied.
-                    format.XmlProps2010.Add(CopyNodeToStream(reader));
-                    skipRead = true;
-                }
-            }
-            else if (name == ColumnCollection.b("", 10))
-            {
-                // The nested element is read recursively with isListItem set, so its values land
-                // in TrackCellFormat; the child reached after Read must pass ReadCell's name check
-                // or an XmlException is thrown.
-                isListItem = true;
-                reader.Read();
-                SkipToElement(reader);
-                ReadCell(reader, cell);
-                isListItem = false;
+                // Copying the element out already moves the reader on, so the loop issues its own
+                // Read only when nothing was copied.
+                skipRead = ReadGridSpanElement(reader, cell, format);
+            }
+            else if (name == ColumnCollection.b("", 10))
+            {
+                // The format chosen above stays in use for the elements that follow this one.
+                ReadTrackedCellProperties(reader, cell);
             }
             else if (name == ColumnCollection.b("", 10))
             {
@@ -364,29 +357,89 @@
     }
 
     /// <summary>
-    /// Reads shading attributes: the texture style goes to the format chosen by isListItem, the
-    /// fill always to CellFormat.BackColor, and the foreground color to the chosen format.
+    /// Reads the grid span element of a cell. A current span is applied to the cell, while a
+    /// tracked one is only recorded in the given format. Returns true when the element was copied
+    /// out, in which case the reader has already moved past it.
+    /// </summary>
+    private bool ReadGridSpanElement(XmlReader reader, TableCell cell, CellFormat format)
+    {
+        // The span is parsed with short.Parse in both modes, so a non-numeric value throws
+        // FormatException and one outside the short range throws OverflowException.
+        short span = short.Parse(reader.GetAttribute(ColumnCollection.b("", 10), attributeDefaults[ColumnCollection.b("", 10)]));
+        if (isListItem)
+        {
+            // A tracked span describes the cell as it used to be. It is kept raw whatever the
+            // current span is, and neither GridSpan, the width nor cellCounter is touched.
+            format.XmlProps2010.Add(CopyNodeToStream(reader));
+            return true;
+        }
+        // A current span is applied only while GridSpan is still 1.
+        if (cell.GridSpan != 1)
+        {
+            return false;
+        }
+        cell.GridSpan = span;
+        reader.MoveToContent();
+        if (cell.CellFormat.IsAutoResized)
+        {
+            // For auto-resized cells the merged width is applied and cellCounter skips the covered
+            // columns. For example, a counter of 1 with span 3 becomes 3.
+            ApplyMergedCellWidth(cell, cellCounter, span);
+            cellCounter += span - 1;
+        }
+        // The span element is also kept raw in XmlProps2010 after being applied.
+        format.XmlProps2010.Add(CopyNodeToStream(reader));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the element that records the tracked properties of a cell. The property element inside
+    /// it goes through ReadCell with isListItem set, so its values land in TrackCellFormat; the
+    /// flag gets its previous value back afterwards, also when reading fails.
+    /// </summary>
+    private void ReadTrackedCellProperties(XmlReader reader, TableCell cell)
+    {
+        // A self-closing record holds no properties. The reader is left on it, because reading on
+        // would take whatever follows it for tracked properties.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+        bool previousMode = isListItem;
+        isListItem = true;
+        try
+        {
+            // The child reached after Read must pass ReadCell's name check or an XmlException is
+            // thrown.
+            reader.Read();
+            SkipToElement(reader);
+            ReadCell(reader, cell);
+        }
+        finally
+        {
+            isListItem = previousMode;
+        }
+    }
+
+    /// <summary>
+    /// Reads shading attributes: the texture style, the fill and the foreground color all go to
+    /// the format chosen by isListItem, so tracked shading leaves the current shading alone.
     /// </summary>
     private void ReadCellShading(XmlReader reader, TableCell cell)
     {
         string texture = reader.GetAttribute(ColumnCollection.b("", 5), attributeDefaults[ColumnCollection.b("", 5)]);
-        if (isListItem)
-        {
-            cell.TrackCellFormat.TextureStyle = GetTextureStyle(texture);
-        }
-        else
-        {
-            cell.CellFormat.TextureStyle = GetTextureStyle(texture);
-        }
+        // One target is used for all three values so that they cannot end up in different formats.
+        CellFormat format = SelectCellFormat(cell);
+        format.TextureStyle = GetTextureStyle(texture);
         string fill = reader.GetAttribute(ColumnCollection.b("", 5), attributeDefaults[ColumnCollection.b("", 5)]);
         // One specific fill value maps to Color.Empty; any other is parsed by ParseColor2.
         if (fill == ColumnCollection.b("", 5))
         {
-            cell.CellFormat.BackColor = Color.Empty;
+            format.BackColor = Color.Empty;
         }
         else
         {
-            cell.CellFormat.BackColor = ParseColor2(fill);
+            format.BackColor = ParseColor2(fill);
         }
         string color = reader.GetAttribute(ColumnCollection.b("", 5), attributeDefaults[ColumnCollection.b("", 5)]);
         Color foreColor;
@@ -400,14 +453,7 @@
         {
             foreColor = ParseColor2(color);
         }
-        if (isListItem)
-        {
-            cell.TrackCellFormat.ForeColor = foreColor;
-        }
-        else
-        {
-            cell.CellFormat.ForeColor = foreColor;
-        }
+        format.ForeColor = foreColor;
     }
 
     /// <summary>
